The follow-up shortcuts on the battle result screen are hard to maintain. Each one is known only by a number inside a counted loop, its unlock rule is buried among its name, icon and click setup, and a new shortcut is silently skipped if the loop count is not raised too. A shortcut that misses a field also takes over the previous one's value. Please restructure how both shortcut lists are built so that every shortcut has a name, the unlock rules read together in one place per list, and no entry inherits from another. Players must see the same shortcuts, order and conditions as today.

I start with what the two list builders do today. SetRoleTrainList clears its list, creates one tData, works out bHave by scanning the warrior slots, and then runs a loop from 0 to 5 with a switch on the index. SetOtherTrainList has the same shape with a loop of two. Each case fills in tData, and the shared Add after the switch is reached only if the case has not hit a continue first.

The first weakness is that the numbers carry all the meaning. Nothing about case 4 says which shortcut it is; I have to recognise it from text number 56015. The count in the loop header must also agree with the highest case. If I add a case 6 and leave the bound at 6, the code compiles, the loop never gets there, and the shortcut simply never appears.

The second weakness is that the unlock rules are scattered. Level 10, level 19, level 25, the job check and the bHave check each sit at the top of a different case and work by jumping out of the switch with continue. To answer the question of what a level 20 player is offered, I have to read past every icon name and click handler. The rules are also phrased as reasons to skip, which I have to invert in my head.

The third weakness is the single tData created before the loop. Every case currently sets NameNo, IconName and Click, so nothing goes wrong today. But a case that forgot one of them would carry the value of whichever shortcut was filled in before it, and which one that is depends on what the player has unlocked. A wrong icon that changes with player level is an unpleasant thing to track down, and nothing in the loop prevents it.

I therefore want three separate things: a named list of candidates, one place per list that decides whether a candidate is open, and a builder that only fills in entries. Two private enums, eRoleTrain and eOtherTrain, serve as the named lists. IsRoleTrainOpen and IsOtherTrainOpen hold the rules. The builders walk the enum, skip what is closed, create a fresh sBattleTrain and switch on the name.

For walking the candidates I use System.Enum.GetValues rather than a hand-written array of the enum's members. An array would bring back the very problem I am removing, because a member added to the enum but not to the array would again vanish silently. GetValues returns the members in ascending order of value, and since I give no explicit values, that is the declaration order. The declaration becomes the only statement of the order, and I say so in its comment. It allocates an array and boxes the values, which is of no concern for code that runs when a result screen opens.

The obvious alternative is to drop the loops and write a straight run of Add calls, each behind its own if. That also gets rid of the indices, but it leaves the rules spread between the click handlers, and it means rewriting every handler only to move it to a new depth. Keeping the switch lets the handlers stay exactly as they are, which is worth a lot when the aim is that nothing changes for the player. It also avoids any assumption about the delegate type behind Click, since the existing anonymous delegates declare no parameters.

The slot scan moves into HasOtherWarrior, which returns true at the first slot after 0 whose ID is not 0 and false if there is none. The loop header and the ID test stay untouched. Two rules ask for it, so it may run twice per build where bHave was computed once. It reads the same player data both times and stops at the first hit, so I prefer that to passing a flag that most rules would ignore.

The comparisons need care when turned round. A skip at Lv < 10 becomes open at Lv >= RANK_TRAIN_LV with the constant at 10, and likewise for 19, 25 and 5, so the exact boundary level still unlocks the shortcut. The practice shortcut had two skips in a row, which become a single condition requiring both the level and another warrior. The job check was a skip on 9 and becomes open when the job is not 9. The constants are private, so they add nothing to what other code can reach.

Take a player at level 12 with no other warriors and a slot-0 warrior whose job is not 9. Under the present loop, case 0 skips because bHave is false, cases 1, 2 and 3 add 56012, 20984 and 56014, and cases 4 and 5 skip on level. Under the new rules WarriorLvUp is closed, WarriorUI is open by default, WarriorRank is open because 12 is at least 10, OfficeTalent is open, and the last two are closed. The list is again 56012, 20984, 56014.

Now take level 19 with another warrior and job 9 in slot 0. Today that gives 20239, 56012, 20984 and 56015, with case 3 dropped for the job and case 5 for the level. The new code opens WarriorLvUp, WarriorUI, WarriorRank and WarriorPartice in that order, so the same four entries come out. For the other list, level 4 gives only 20986 and level 5 gives 20986 followed by 20987, both before and after.

Order and the absence of gaps matter beyond this class, because the training unit on the result screen fetches its entry from GetRoleTrain by position. A locked shortcut must therefore still produce no entry at all rather than an empty one, which is why the open check comes before anything is created or added. SetOtherTrainList stays public with the same signature, and SetRoleTrainList stays private.

One new situation deserves a thought: someone adds an enum member but forgets its case. The rule methods treat anything without a rule as open, so the builder adds a fresh, unfilled entry. That shows up as a blank shortcut the first time the screen is opened, which is much easier to notice than a missing one or a copy of its neighbour. I leave it at that rather than inventing error handling for it.

A test should pin the sequence of NameNo values for levels 9, 10, 18, 19, 24 and 25, with and without another warrior, and once with job 9 in slot 0. For the other list, levels 4 and 5 are enough. It is also worth building each list twice in a row, to confirm that clearing still prevents duplicates. The click handlers are not touched, so a quick manual pass over each shortcut should do for those.

@@ -17,6 +17,15 @@
     public const ushort EXP_FORMULA = 13;  //經驗formula id
     public const ushort EX_EXP_ITEM_ID = 16;  //ex經驗 id
     public const ushort EX_EXP_FORMULA = 17;  //ex經驗 formula id
+
+    // Player levels from which the matching result screen shortcut is offered.
+    private const byte RANK_TRAIN_LV = 10;
+    private const byte PARTICE_TRAIN_LV = 19;
+    private const byte STAR_TRAIN_LV = 25;
+    private const byte DRAW_STORE_LV = 5;
+    // A slot-0 warrior with this job is not offered the OfficeTalent shortcut.
+    private const byte NO_TALENT_JOB = 9;
+
     /// <summary>
     /// Totals summed from the prize array by SetBattlePrize; mPrestige and mExp are read together
     /// through ExpValue.
@@ -29,6 +38,29 @@
     /// ItemID, kept in array order; GetPrizeReward indexes into this list.
     /// </summary>
     List<sPrizeReward> mPrizeRwardAy = new List<sPrizeReward>();
+
+    /// <summary>
+    /// Candidate role shortcuts. The declaration order is the order of the entries in the list, so
+    /// members carry no explicit values.
+    /// </summary>
+    private enum eRoleTrain
+    {
+        WarriorLvUp,
+        WarriorUI,
+        WarriorRank,
+        OfficeTalent,
+        WarriorPartice,
+        WarriorStar,
+    }
+
+    /// <summary>
+    /// Candidate shortcuts outside role training, ordered the same way as eRoleTrain.
+    /// </summary>
+    private enum eOtherTrain
+    {
+        GrowItem,
+        DrawStore,
+    }
     /// <summary>
     /// Shortcut entries for the result screen, rebuilt by SetRoleTrainList and SetOtherTrainList
     /// each time the result screen is opened.
@@ -180,32 +212,63 @@
         mStarNum = num;
     }
     //---------------Battle Result Processor------------------
+    /// <summary>
+    /// True when any slot after slot 0 holds a warrior; the shortcuts that act on other warriors
+    /// depend on it.
+    /// </summary>
+    private bool HasOtherWarrior()
+    {
+        // Scans slots from 1 up to the warrior count and stops at the first slot holding a warrior
+        // (ID not 0).
+        for (byte i = 1; i < Singleton<GPlayerData>.Inst.GetWarriorCount(); i++)        //第一個都是主角所以從1開始
+        {
+            if (Singleton<GPlayerData>.Inst.GetWarrior(i).ID == 0) continue;
+
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Unlock rules of the role shortcuts; a shortcut without a rule here is always offered.
+    /// </summary>
+    private bool IsRoleTrainOpen(eRoleTrain kind)
+    {
+        switch (kind)
+        {
+            case eRoleTrain.WarriorLvUp:
+                return HasOtherWarrior();
+            case eRoleTrain.WarriorRank:
+                return Singleton<GPlayerData>.Inst.Level.Lv >= RANK_TRAIN_LV;
+            case eRoleTrain.OfficeTalent:
+                //主角職業和普通三職不同
+                sWarriorType data = Singleton<GData>.Inst.GetWarriorData(Singleton<GPlayerData>.Inst.GetWarrior(0).ID);  //主角id是固定的
+                return data.Job != NO_TALENT_JOB;
+            case eRoleTrain.WarriorPartice:
+                return Singleton<GPlayerData>.Inst.Level.Lv >= PARTICE_TRAIN_LV && HasOtherWarrior();
+            case eRoleTrain.WarriorStar:
+                return Singleton<GPlayerData>.Inst.Level.Lv >= STAR_TRAIN_LV;
+            default:
+                return true;
+        }
+    }
+
     private void SetRoleTrainList()
     {
         mRoleTrainList.Clear();
-        sBattleTrain tData = new sBattleTrain();
-
-        bool bHave = false;
-        // Scans slots from 1 up to the warrior count and stops at the first slot holding a warrior
-        // (ID not 0); bHave then gates the shortcuts that act on other warriors.
-        for (byte i = 1; i < Singleton<GPlayerData>.Inst.GetWarriorCount(); i++)        //第一個都是主角所以從1開始
-        {
-            if (Singleton<GPlayerData>.Inst.GetWarrior(i).ID == 0) continue;
-
-            bHave = true;
-            break;
-        }
-
-        // Six candidate shortcuts in fixed order. A continue inside the switch jumps to the next i
-        // without reaching Add, so the list holds only the unlocked ones. E.g. at level 12, with
-        // no other warriors and a slot-0 warrior whose job is not 9, entries 1, 2 and 3 are added.
-        for (int i = 0; i < 6; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    if (!bHave) continue;
-
+
+        // Walks every candidate in declaration order and adds only the unlocked ones. E.g. at
+        // level 12, with no other warriors and a slot-0 warrior whose job is not 9, WarriorUI,
+        // WarriorRank and OfficeTalent are added.
+        foreach (eRoleTrain kind in System.Enum.GetValues(typeof(eRoleTrain)))
+        {
+            if (!IsRoleTrainOpen(kind)) continue;
+
+            // A new entry each time, so no field carries over from the previous shortcut.
+            sBattleTrain tData = new sBattleTrain();
+            switch (kind)
+            {
+                case eRoleTrain.WarriorLvUp:
                     tData.NameNo = 20239;
                     tData.IconName = "bk128";
                     tData.Click = delegate
@@ -220,7 +283,7 @@
                         Singleton<TrainOverviewSys>.Inst.GoToTarget(TrainOverviewSys.eTarget.WarriorLvUp, true);
                     };
                     break;
-                case 1:
+                case eRoleTrain.WarriorUI:
                     tData.NameNo = 56012;
                     tData.IconName = "bk122";
                     tData.Click = delegate
@@ -230,8 +293,7 @@
                         Singleton<WarriorSys>.Inst.OpenWarriorUI(0);
                     };
                     break;
-                case 2:
-                    if (Singleton<GPlayerData>.Inst.Level.Lv < 10) continue;
+                case eRoleTrain.WarriorRank:
                     tData.NameNo = 20984;
                     tData.IconName = "Item_01412";
                     tData.Click = delegate
@@ -241,12 +303,7 @@
                         MonoSingleton<UGUIManager>.Inst.NextPage((int)EUINum.UI022_Warp_Point, new int[2] { 1, 1 });
                     };
                     break;
-                case 3:
-                    //主角職業和普通三職不同
-                    sWarriorType data = Singleton<GData>.Inst.GetWarriorData(Singleton<GPlayerData>.Inst.GetWarrior(0).ID);  //主角id是固定的
-                    // Job 9 on the slot-0 warrior skips this shortcut.
-                    if (data.Job == 9) continue;
-
+                case eRoleTrain.OfficeTalent:
                     tData.NameNo = 56014;
                     tData.IconName = "bk167";
                     tData.Click = delegate
@@ -255,10 +312,7 @@
                         Singleton<TrainOverviewSys>.Inst.GoToTarget(TrainOverviewSys.eTarget.OfficeTalent, true);
                     };
                     break;
-                case 4:
-                    if (Singleton<GPlayerData>.Inst.Level.Lv < 19) continue;
-                    if (!bHave) continue;
-
+                case eRoleTrain.WarriorPartice:
                     tData.NameNo = 56015;
                     tData.IconName = "bk216";
                     tData.Click = delegate
@@ -273,9 +327,7 @@
                         Singleton<TrainOverviewSys>.Inst.GoToTarget(TrainOverviewSys.eTarget.WarriorPartice, true);
                     };
                     break;
-                case 5:
-                    if (Singleton<GPlayerData>.Inst.Level.Lv < 25) continue;
-
+                case eRoleTrain.WarriorStar:
                     tData.NameNo = 230492;
                     tData.IconName = "bk055";
                     tData.Click = delegate
@@ -288,18 +340,34 @@
             mRoleTrainList.Add(tData);
         }
     }
+
+    /// <summary>
+    /// Unlock rules of the other shortcuts; a shortcut without a rule here is always offered.
+    /// </summary>
+    private bool IsOtherTrainOpen(eOtherTrain kind)
+    {
+        switch (kind)
+        {
+            case eOtherTrain.DrawStore:
+                return Singleton<GPlayerData>.Inst.Level.Lv >= DRAW_STORE_LV;
+            default:
+                return true;
+        }
+    }
+
     public void SetOtherTrainList()
     {
         mOtherTrainList.Clear();
-        sBattleTrain tData = new sBattleTrain();
-
-        // Two candidates; the second needs player level 5 or more and uses the same
-        // continue-to-skip pattern as the role list.
-        for (int i = 0; i < 2; i++)
-        {
-            switch (i)
-            {
-                case 0:
+
+        // Built the same way as the role list.
+        foreach (eOtherTrain kind in System.Enum.GetValues(typeof(eOtherTrain)))
+        {
+            if (!IsOtherTrainOpen(kind)) continue;
+
+            sBattleTrain tData = new sBattleTrain();
+            switch (kind)
+            {
+                case eOtherTrain.GrowItem:
                     tData.NameNo = 20986;
                     tData.IconName = "bk123";
                     tData.Click = delegate
@@ -308,9 +376,7 @@
                         Singleton<OptionsSys>.Inst.OpenNextPage(OptionsSys.eOptionsUI.GrowItem);
                     };
                     break;
-                case 1:
-                    if (Singleton<GPlayerData>.Inst.Level.Lv < 5) continue;
-
+                case eOtherTrain.DrawStore:
                     tData.NameNo = 20987;
                     tData.IconName = "bk090";
                     tData.Click = delegate
